The arcade score is a single running total. Once a run ends there is no way to tell how much of it came from kills, from god powers, from spawning or from upgrades, although AddScore already knows which kind of action earned each award. The score screen can show only the wave and the total. I want the score to also keep a total for each kind of action and to be able to draw that breakdown in the same outlined style. The overall score, its display and the existing point rules should stay exactly as they are.

AddScore switches on the ScoreAction and, for each of Kill, Power, Spawn and Upgrade, looks up a base value in ScoreLibrary and multiplies it by WaveNumber and difficultyMultiplier. It casts the product to ulong and adds it straight into CurrentScore. An action that is not listed falls out of the switch and adds nothing. After the call, the only trace of the award is the larger total. The action kind is known at exactly one moment, inside that switch, and then it is lost.

That is the gap. A player who ends a wave with 90 points cannot be told whether those came from one kill at wave 3 on the hardest difficulty or from a pile of cheap spawns. The score screen builds its messages from WaveNumber and GetTotalScore, which is all this class offers. No later code can reconstruct the split, because nothing outside the switch records which branch ran. The only sound fix is to record it at the point of award.

I plan to add four private ulong totals, one per listed action, next to the other private state. The switch in AddScore then computes the points for the branch into a local, adds that local to the matching total, and after the switch adds the same local to CurrentScore. Unlisted actions return from a default branch before touching anything. That keeps the current behaviour for them and also satisfies definite assignment of the local. The cast and its truncation stay exactly where they are, so each award is still the floored product, and the per-action total accumulates the same floored values. That gives a useful invariant: as long as points only ever arrive through AddScore, the four totals sum to CurrentScore.

Here is one example. A base value of 10 at wave 3 on difficulty 2 gives 10 × 3 × 3 = 90. Today CurrentScore goes from 0 to 90 and nothing else changes. With the new lines CurrentScore still goes to 90, and the Kill total also reads 90 while the other three read 0. Add a spawn worth 4 at the same wave and difficulty, which is 36, and the total becomes 126 both before and after the change. Afterwards, though, the Kill total is 90 and the Spawn total is 36. If the library probably returns a fractional value for some entry, say 2.5 at wave 1 and multiplier 1, both the overall score and that action's total grow by 2. This holds because truncation happens once, before the split.

To read the totals I plan a query that takes a ScoreAction and returns the matching total. Any action not handled returns 0, which mirrors AddScore giving such actions nothing. I considered making AddScore return the awarded points instead. Its statement-form call in the arcade screen would still compile, but that answers a different question, "what did this award give", rather than "what has this kind of action given overall". It would also push bookkeeping onto every caller.

I also considered a dictionary keyed by ScoreAction. It would be shorter if the enum grew, but the class already spells out each action in explicit switches, both in AddScore and in SetDifficultyMultiplier for difficulties. Four named fields read the same way and cannot drift from the switch without the gap being obvious next to it. I prefer to stay in that style.

For display I plan a method that takes a SpriteBatch and a top-left position and draws four outlined lines: kills, powers, spawns, upgrades, in that order. Each line sits one scaled line height below the previous one. The line height is measured the way the file already does it, from MeasureString("X").Y multiplied by ScaleSize.Y. The lines go through DrawBorderText with white as the main colour, so they match the combined high score and current score line. The caller picks where the block goes, because the score screen and the arcade screen lay out their own text. A fixed spot like the one Draw uses would collide with the existing score line.

DrawBorderText's outline offsets stay unscaled, one pixel on each diagonal. That is the same limitation the combined Draw already accepts, and changing it here would alter how the existing line looks. The labels are plain text built from the totals' ToString, just as the current messages are built, so there is no formatting difference to worry about.

Some edge cases need care. CurrentScore has a public setter, so code that assigns it directly will not move any per-action total. I plan to say so in the comment on the new fields rather than try to split an arbitrary assignment. The arcade screen probably creates a fresh Scoring for each run, which means the totals start at zero along with the score and need no explicit reset. IncreaseWave and direct changes to WaveNumber affect future awards only, which is already how the total behaves. Overflow of a ulong total is no more likely than overflow of CurrentScore itself, since each total is bounded by it as long as points only arrive through AddScore.

Several comments need mending. The header comment describes the class as tracking score and wave and drawing three layouts. It should now also mention the per-action split and the breakdown drawing. The summary on AddScore gives the 90-point example and should say that the points land in both the overall score and that action's total. Its note about unlisted actions still holds, because they still add nothing anywhere. The existing three draw methods, GetTotalScore, IncreaseWave and SetDifficultyMultiplier keep their bodies unchanged, so the existing assertions on a total of 9 and a wave of 2 keep holding.

A test should pin several things. First, after a mix of AddScore calls the four action totals sum to GetTotalScore. Second, a single kill at a raised wave and difficulty lands only in the Kill total, with the same value as the total's increase. Third, the query for each action starts at zero on a new Scoring. Fourth, a fractional base value is truncated identically in both places. A drawing test is awkward with a real SpriteBatch, so I would keep coverage to the numbers and rely on DrawBorderText already being exercised by the combined score line.

@@ -1,8 +1,9 @@
 /*
  * Tracks the arcade score and wave number, turning named actions into points through ScoreLibrary,
- * scaled by the wave and a difficulty multiplier. It also draws the score in three layouts: the
- * current score alone, the high score alone, or both on one outlined line. The font is a static
- * field read from TextureLibrary.
+ * scaled by the wave and a difficulty multiplier. It also keeps how many of those points came from
+ * each kind of action. It draws the score in three layouts: the current score alone, the high score
+ * alone, or both on one outlined line, and can draw the per-action breakdown as outlined lines. The
+ * font is a static field read from TextureLibrary.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,15 @@
 
         private ScoreLibrary scoreLibrary = new ScoreLibrary();
 
+        /// <summary>
+        /// Points earned through AddScore, split by the kind of action that earned them. Setting
+        /// CurrentScore directly does not touch these totals.
+        /// </summary>
+        private ulong killPoints;
+        private ulong powerPoints;
+        private ulong spawnPoints;
+        private ulong upgradePoints;
+
         public Scoring() {
             WaveNumber = 1;
             CurrentScore = 0;
@@ -72,30 +82,74 @@
         }
 
         /// <summary>
+        /// Draws one outlined line per kind of action, starting at position and moving down by one
+        /// scaled line height each time, in the order kills, powers, spawns, upgrades.
+        /// </summary>
+        public void DrawBreakdown(SpriteBatch spriteBatch, Vector2 position) {
+            float lineHeight = font.MeasureString("X").Y * TitanTale.ScaleSize.Y;
+            string[] lines = {
+                "Kills: " + killPoints.ToString(),
+                "Powers: " + powerPoints.ToString(),
+                "Spawns: " + spawnPoints.ToString(),
+                "Upgrades: " + upgradePoints.ToString()
+            };
+            for (int i = 0; i < lines.Length; i++) {
+                DrawBorderText(lines[i], new Vector2(position.X, position.Y + i * lineHeight), spriteBatch, Color.White);
+            }
+        }
+
+        /// <summary>
         /// Points are the library value times WaveNumber times difficultyMultiplier. For example, a
-        /// value of 10 at wave 3 on difficulty 2 (multiplier 3) adds 90. An action not listed in
-        /// the switch adds nothing.
+        /// value of 10 at wave 3 on difficulty 2 (multiplier 3) adds 90, both to CurrentScore and to
+        /// the total for that action. An action not listed in the switch adds nothing.
         /// </summary>
         public void AddScore(ScoreAction action, string name) {
+            ulong points;
             switch(action) {
                 case ScoreAction.Kill:
                     // The float product is cast to ulong, which drops any fraction.
-                    CurrentScore += (ulong)(scoreLibrary.FindKillScore(name) * WaveNumber * difficultyMultiplier);
+                    points = (ulong)(scoreLibrary.FindKillScore(name) * WaveNumber * difficultyMultiplier);
+                    killPoints += points;
                     break;
                 case ScoreAction.Power:
-                    CurrentScore += (ulong)(scoreLibrary.FindGodPowerScore(name) * WaveNumber * difficultyMultiplier);
+                    points = (ulong)(scoreLibrary.FindGodPowerScore(name) * WaveNumber * difficultyMultiplier);
+                    powerPoints += points;
                     break;
                 case ScoreAction.Spawn:
-                    CurrentScore += (ulong)(scoreLibrary.FindSpawnScore(name) * WaveNumber * difficultyMultiplier);
+                    points = (ulong)(scoreLibrary.FindSpawnScore(name) * WaveNumber * difficultyMultiplier);
+                    spawnPoints += points;
                     break;
                 case ScoreAction.Upgrade:
-                    CurrentScore += (ulong)(scoreLibrary.FindUpgradeScore(name) * WaveNumber * difficultyMultiplier);
+                    points = (ulong)(scoreLibrary.FindUpgradeScore(name) * WaveNumber * difficultyMultiplier);
+                    upgradePoints += points;
                     break;
+                default:
+                    return;
             }
+            CurrentScore += points;
         }
 
         public ulong GetTotalScore() {
             return CurrentScore;
+        }
+
+        /// <summary>
+        /// The points earned through AddScore for one kind of action; an action the switch in
+        /// AddScore does not list has earned nothing.
+        /// </summary>
+        public ulong GetActionScore(ScoreAction action) {
+            switch (action) {
+                case ScoreAction.Kill:
+                    return killPoints;
+                case ScoreAction.Power:
+                    return powerPoints;
+                case ScoreAction.Spawn:
+                    return spawnPoints;
+                case ScoreAction.Upgrade:
+                    return upgradePoints;
+                default:
+                    return 0;
+            }
         }
 
         public void IncreaseWave() {
